A serial line that never identifies as a module, such as a second interface of a USB modem or an unrelated USB serial adapter, is closed after its check times out and then reopened on the very next periodic pass. It gets another power-on frame, waits again and is dropped again, and this repeats for as long as the service runs. A line that cannot be opened, for example because another program holds it, logs an error every few seconds. Failing lines should wait longer after each failure in a row. They should start afresh when they go away, identify, or the USB lines change.

Right now `CheckDevice` runs at the start of every periodic pass, and `Start` loops with `Thread.Sleep(PassMilliseconds)`, which is 3000 ms. The method first walks `OpenPortDIC`. A port whose device file is gone is dropped. A port still listed in `CheckingDeviceDIC` is also dropped once `Asked.AddSeconds(CheckSeconds) < LocalNow`, meaning more than 30 seconds have passed since it was asked to identify. The method then enumerates `/dev` by `PortPatterns` and calls `OpenPort` for every name that is not in `OpenPortDIC`. `DropPort` removes the name from `OpenPortDIC`, so the next enumeration sees the port as new and opens it again straight away.

The comment on `CheckSeconds` says a port that does not identify "is closed (and tried again later)". In practice "later" means the next pass. Take a port opened at t=0. The timeout test first holds on the pass after t=30, around t=33. That pass drops it and reopens it at once in the same call, because the open loop runs right after the timeout loop. Each cycle re-sends `SendPoweron`, writes two info lines, and keeps a non-module device open most of the time. Multi-interface modems expose several ttyUSB ports, and only one of them answers the frames this engine speaks, so this is a realistic situation on every box.

Open failures behave the same way. `OpenPort` catches the exception, logs "打开失败" at error level, removes the name from both dictionaries and closes the port. Nothing records the failure, so the next pass three seconds later tries again and logs the same error again. A port held by another process therefore produces about twenty error lines a minute indefinitely.

What I want is a per-port memory of consecutive failures and of the earliest time the port may be tried again. It has three rules. A failed identification or a failed open pushes that time out, and the wait doubles with each failure in a row. The open loop skips a port whose time has not come. The memory is forgotten whenever the situation really changes: the device file disappears, the port identifies, or the lines change.

I looked at two other ways to solve this. One is to raise `CheckSeconds`. That would also slow down the identification timeout for real modules, and it still would not stop the endless cycle. The other is to blacklist a port permanently after a few failures. That is too harsh, because a module that was still booting or was briefly held by another program would never come back without a restart. An exponential wait with a ceiling keeps retrying, gets cheap quickly, and needs no new setting. The file also already has `DeviceRetryCount`, keyed by port and cleared in `DeleteDevice`. It is defined and used elsewhere with semantics I would have to check, so I leave it alone and keep a separate dictionary next to `LineDIC`. It holds a small class with `Failures` and `NextTry`, in the style of `LineTimes`.

The wait starts at `CheckSeconds` and doubles: 30, 60, 120, 240, 480 seconds. After that it is capped by a new constant of 600 seconds. I compute it in integers as `CheckSeconds << Math.Min(Failures - 1, 5)` and then take `Math.Min` with the cap. Clamping the shift means the count can grow forever without the value ever overflowing. For the sixth failure the shift gives 960, and the cap turns that into 600.

With the new lines, the same non-module port is opened at t=0 and dropped around t=33 as before. `NextTry` becomes about t=63, so the enumeration skips the port until the first pass after that. After the second timeout it waits 60 seconds, then 120, and so on, until it settles at one probe every ten minutes plus the 30-second check. A port that fails to open on the first try is retried 30 seconds later rather than 3, then 60 seconds later, and so on. Each failure now also writes one info line with its reason, its count in a row and the wait, so the log shows why a port is quiet.

Resetting matters most. On every call, after the timeout loop, I walk the stored entries. I remove any whose file no longer exists, and any for which `PortDIC.TryGetValue` finds an identified module. A port that was waiting, gets reopened, and then identifies therefore starts clean, and a later glitch begins again at 30 seconds. I deliberately keep the entry while a reopened port is still being checked, because that is how the next timeout counts as the second failure rather than the first.

When `IsRecheck` is true, udev has reported a tty add or remove, or the other engine code asked for a recheck. In that case I clear every entry before doing anything else, so a module plugged into a port that had been failing is probed immediately. The clear has to come before the timeout loop. Otherwise a port that timed out in that same call would be reopened at once.

`OpenPort` gains two things. The catch block records the failure with the reason "Open Failed". The existing "Device Check Port" log line gets a try number when the port is coming back from a wait, which makes the progression readable. The open-failure error line stays as it is. `Stop` clears the new dictionary along with `LineDIC`. I also reword the `CheckSeconds` and `CheckDevice` summaries, because "tried again later" and the description of `IsRecheck` would otherwise be incomplete or misleading.

Threading is simple. Every write to the new dictionary happens inside `CheckDevice` under `CheckLocker`, either directly or through `OpenPort`, which is only called from there. The exceptions are `Stop`'s clear, which happens at shutdown, and enumeration of a `ConcurrentDictionary` while removing from it, which is safe. Mutating the small class's fields under the lock is enough.

One edge case worth naming is a real module that needs more than 30 seconds after power-on to answer. Today it is re-probed at once, in the same pass that drops it. With the new lines it is re-probed about 30 seconds later, then 60. It still comes up, just a little later, and a replug resets the wait through the udev recheck. Another edge case is a port that vanishes while waiting: the purge removes its entry, so a later device on the same name starts fresh.

Callers keep their signatures. The device-line tests call `CheckDevice(false)` and `CheckDevice(true)` with narrowed `PortPatterns` and stop through `LifeService`, and none of that changes. A test should show that a port which times out is not reopened on the next `CheckDevice(false)` but is reopened after `CheckDevice(true)`. A second test should make a port fail to open and confirm it is not retried within 30 seconds. Further tests should check that the stored wait doubles and stops at 600 seconds, and that an identified port clears its count.

@@ -36,11 +36,28 @@
             public DateTimeOffset Status, Bind, Api;
         }
 
+        /// <summary>
+        /// per port that failed to open or to identify: failures in a row and when it may be tried
+        /// again; forgotten when the port identifies, goes away or the lines change
+        /// </summary>
+        static readonly ConcurrentDictionary<string, PortWait> WaitDIC = new();
+
+        class PortWait
+        {
+            public int Failures;
+            public DateTimeOffset NextTry;
+        }
+
         static readonly object CheckLocker = new();
         static LinuxCmdEvent UsbWatch;
 
-        /// <summary>seconds a new port has to identify itself before it is closed (and tried again later)</summary>
+        /// <summary>
+        /// seconds a new port has to identify itself before it is closed; also the first wait before
+        /// a failed port is tried again
+        /// </summary>
         const int CheckSeconds = 30;
+        /// <summary>longest wait before a port that keeps failing is tried again</summary>
+        const int MaxWaitSeconds = 600;
         const int PassMilliseconds = 3000;
 
         /// <summary>
@@ -214,9 +231,11 @@
         }
 
         /// <summary>
-        /// Opens the module lines not yet open and asks each for identification; closes lines
-        /// that are gone or never identified; binds identified modules to a sound card.
-        /// IsRecheck: something changed on the lines, so the binding is tried again at once.
+        /// Opens the module lines not yet open and not waiting out earlier failures, and asks each
+        /// for identification; closes lines that are gone or never identified, and makes a line that
+        /// failed wait longer with each failure in a row; binds identified modules to a sound card.
+        /// IsRecheck: something changed on the lines, so the waits are dropped and the binding is
+        /// tried again at once.
         /// </summary>
         public static void CheckDevice(bool IsRecheck)
         {
@@ -225,6 +244,12 @@
                 Global.UIM.IsCheckingDevice = true;
                 try
                 {
+                    // A new or replugged module may sit on a line that failed before.
+                    if (IsRecheck && !WaitDIC.IsEmpty)
+                    {
+                        Global.Logger.Info($"Device Lines Changed, {WaitDIC.Count} waiting ports tried again");
+                        WaitDIC.Clear();
+                    }
                     foreach (var Name in OpenPortDIC.Keys)
                     {
                         if (!File.Exists(Name))
@@ -236,13 +261,23 @@
                         {
                             Global.Logger.Info("Device Check TimeOut " + Name);
                             DropPort(Name);
-                        }
+                            Wait(Name, "Check TimeOut");
+                        }
+                    }
+                    // A line that went away or has identified starts afresh next time.
+                    foreach (var Name in WaitDIC.Keys)
+                    {
+                        if (!File.Exists(Name) || PortDIC.TryGetValue(Name, out _))
+                            WaitDIC.TryRemove(Name, out _);
                     }
                     // File.Exists skips links whose device is gone.
                     foreach (var Name in PortPatterns.SelectMany(J => Directory.GetFiles("/dev", J)).Where(File.Exists).Order())
                     {
-                        if (!OpenPortDIC.ContainsKey(Name))
-                            OpenPort(Name);
+                        if (OpenPortDIC.ContainsKey(Name))
+                            continue;
+                        if (WaitDIC.TryGetValue(Name, out var PW) && PW.NextTry > LocalNow)
+                            continue;
+                        OpenPort(Name);
                     }
                     BindAudio(IsRecheck);
                 }
@@ -280,7 +315,7 @@
                 sp.Open();
                 OpenPortDIC[Name] = sp;
                 CheckingDeviceDIC[Name] = LocalNow;
-                Global.Logger.Info("Device Check Port " + Name);
+                Global.Logger.Info("Device Check Port " + Name + (WaitDIC.TryGetValue(Name, out var PW) ? $" (try {PW.Failures + 1})" : ""));
                 SendPoweron(sp);
             }
             catch (Exception ex)
@@ -289,6 +324,7 @@
                 OpenPortDIC.TryRemove(Name, out _);
                 CheckingDeviceDIC.TryRemove(Name, out _);
                 ClosePort(sp);
+                Wait(Name, "Open Failed");
             }
         }
 
@@ -299,6 +335,20 @@
                 DeleteDevice(CD);
             if (OpenPortDIC.TryRemove(Name, out var sp))
                 ClosePort(sp);
+        }
+
+        /// <summary>
+        /// Makes a line that failed to open or to identify wait before it is tried again: CheckSeconds
+        /// after the first failure in a row, twice as long after each further one, at most
+        /// MaxWaitSeconds.
+        /// </summary>
+        static void Wait(string Name, string Reason)
+        {
+            var PW = WaitDIC.GetOrAdd(Name, _ => new PortWait());
+            PW.Failures++;
+            var Seconds = Math.Min(MaxWaitSeconds, CheckSeconds << Math.Min(PW.Failures - 1, 5));
+            PW.NextTry = LocalNow.AddSeconds(Seconds);
+            Global.Logger.Info($"Device Port {Name} {Reason}, {PW.Failures} failures in a row, next try in {Seconds}s");
         }
 
         static void ClosePort(SerialPort sp)
@@ -435,6 +485,7 @@
                 if (OpenPortDIC.TryRemove(Name, out var sp))
                     ClosePort(sp);
             LineDIC.Clear();
+            WaitDIC.Clear();
         }
     }
 
